The annotation layer proxy lets the chart set up crosshair, value and callout layers without knowing their concrete types, but it cannot tell the chart what those layers are currently set to. Code that holds only a Series has to cast it itself, or keep its own copy of each choice. Let callers read back crosshair line visibility, crosshair axis annotations and interpolation, the value layer's mode and axis annotation, and the callout auto-placement, collision and lane choices. Callers should also be able to recognise crosshair and value layers safely. Existing calls must behave as before.

The purpose of this class is to keep the concrete layer types away from its callers. The header comment says that the create methods return object, so callers can hold layers without those types, and that each setter casts the series to the layer type it targets. That works well in one direction only. A caller can push a value into a layer through a plain Series reference, but the proxy gives it no way to ask for that value afterwards.

The setters show the gap. SetGreedyCollisionMode takes a bool and stores an enum value in CalloutCollisionMode, and SetValueAxisAnnotationEnabled stores a bool in IsAxisAnnotationEnabled on a ValueLayer. Both return void. Code that wants to flip one of these choices, or show its current state, has to cast to CalloutLayer or ValueLayer itself, which defeats the proxy, or remember what it last sent. A remembered copy goes stale as soon as something else changes the layer.

I want to cover the settings that are a choice between a few states, because those are the ones a caller toggles and therefore needs to know first. For the crosshair they are the visibility of the two lines, the axis annotations and interpolation. For the value layer they are the mode and the axis annotation. For callouts they are the automatic behaviour, the collision mode and the dedicated lanes. Brushes, thickness, precision and member paths are values that a caller supplies rather than states that it flips, so I leave them write-only for now.

The simplest shape is one getter per setter, named after it, with the same cast and no added logic. I considered a single method that returns all the settings of a layer in one object. It would need a new type, and it would have to decide what to report for a layer that lacks some of the settings. Small getters follow the way the class is already built, and a caller reads only what it needs.

For most of the settings the getter simply returns the property. GetCrosshairHorizontalLineVisibility returns a Visibility and GetValueMode returns a ValueLayerValueMode, so callers get the type that the layer itself uses. I do not turn Visibility into a bool. The chart already makes its own choice between Visibility.Visible and Visibility.Collapsed when it calls the horizontal line setter, and a bool would hide which of the non-visible states the layer is in.

The two callout settings that map a flag to an enum need more thought. SetGreedyCollisionMode writes Greedy for true and Iterative for false. SetUseDedicatedLanes writes UseDedicatedLanes for true and Optimistic for false. The matching getters should speak the setters' language, so they return bool as well, and a caller can pass the result straight back or negate it to toggle.

That raises the question of which side of the enum to compare against. Either enum probably has, or may later gain, a value that the proxy never writes, such as a default. Comparing with Greedy and with UseDedicatedLanes means that true is returned only when that exact mode is active, and every other value gives false. Testing for "not Iterative" or "not Optimistic" would claim that the special mode is on for a layer nobody has configured, which is the wrong answer. The consequence is that reading false and writing false back can replace such a third value with Iterative or Optimistic, so the comments on both getters state that any other mode reads as false.

Here is one input followed through. A caller passes a callout layer and true to SetGreedyCollisionMode, and the layer's CalloutCollisionMode becomes Greedy. Today the proxy offers nothing further, and the caller must cast the Series to CalloutLayer to see that value. With the new method, GetGreedyCollisionMode on the same series returns true. After a call with false the mode is Iterative and the getter returns false. The lanes pair works the same way, with UseDedicatedLanes reading as true and Optimistic as false.

A getter that casts is only useful if the caller knows which kind of layer it has. The chart already asks IsCalloutLayer before it wires up callout events, and IsDataToolTipLayer exists for the tooltip layer, but the proxy has no equivalent for crosshair or value layers. Someone walking over a chart's series to read crosshair state would have to guess or catch InvalidCastException. I therefore add IsCrosshairLayer and IsValueLayer beside IsCalloutLayer, using the same is test and the same if and return form.

Bad arguments should behave as they do with the setters. The getters accept null through the cast and then throw NullReferenceException on the property read, and a series of another layer type throws InvalidCastException. For example, GetValueMode given a CalloutLayer throws, while IsValueLayer given the same object returns false. Returning a default instead would make a wrong series look like a correctly read setting. IsCrosshairLayer(null) returns false, because the is operator never matches null, and that makes it a safe first question.

Some comments have to move with the code. The header names MatchesType, IsCalloutLayer and IsDataToolTipLayer as the checks to use before choosing a setter, so it should now refer to the whole family of checks and mention that some settings can be read. The summary above IsCalloutLayer speaks of one check that does not throw, unlike the setters. The new checks go directly under it, so it becomes plural and mentions the getters too.

The class implements IAnnotationLayerProxy, and extra public methods do not disturb that implementation. They are, however, reachable only through a reference of type AnnotationLayerProxy until the interface declares them. If the chart's own property is typed as the interface, which is probable, the interface has to gain the same signatures before the chart can use them. I keep the names and parameter lists plain so that this is a matter of copying declarations. Doing it here is not possible, because any other implementer of the interface would have to follow at the same time, and that still has to be checked.

No existing method changes its signature or body, so every present call keeps its result. The class also stays stateless, since each getter asks the layer at the moment of the call. That answers the stale copy problem: if the layer's mode is changed directly by other code, the next read reports the new value, which a field in the proxy would not.

Tests should set each covered value through the proxy and read it back, in both states for the flags and both Visible and Collapsed for the crosshair lines. The callout pairs deserve a further case in which the enum is set directly on the layer, including any value other than the two that the setter writes, to pin down that only Greedy and UseDedicatedLanes read as true. For the checks, each one should return true for its own layer, false for one of the other kinds and false for null. One test that a getter throws InvalidCastException for the wrong layer would fix the contract shared with the setters.

@@ -3,8 +3,10 @@
  * through plain Series references. Each setter casts the series to the concrete layer type it
  * targets, so the caller must pass a layer of that type or the cast throws InvalidCastException.
  * The create methods return object, so callers can hold layers without the concrete types.
- * MatchesType, IsCalloutLayer and IsDataToolTipLayer let a caller check a series before choosing
- * the setters to call. The class keeps no state, and every method works only on its arguments.
+ * The crosshair, value layer and callout choices that a caller may want to toggle can also be read
+ * back; those getters cast in the same way as the setters. MatchesType and the Is...Layer checks
+ * let a caller test a series before choosing the setters or getters to call. The class keeps no
+ * state, and every method works only on its arguments.
  */
 using Infragistics.Windows.DataVisualization;
 using System.Windows.Media;
@@ -74,6 +76,20 @@
                 value;
         }
 
+        /// <summary>
+        /// The crosshair getters cast to CrosshairLayer as well and return the layer's current
+        /// value; a null series throws NullReferenceException on the read.
+        /// </summary>
+        public Visibility GetCrosshairHorizontalLineVisibility(Series series)
+        {
+            return ((CrosshairLayer)series).HorizontalLineVisibility;
+        }
+
+        public Visibility GetCrosshairVerticalLineVisibility(Series series)
+        {
+            return ((CrosshairLayer)series).VerticalLineVisibility;
+        }
+
         public void SetCrosshairHorizontalLineStroke(Series series, Brush value)
         {
             ((CrosshairLayer)series).HorizontalLineStroke = value;
@@ -135,6 +151,19 @@
             ((CrosshairLayer)series).UseInterpolation = value;
         }
 
+        /// <summary>
+        /// Tells whether the crosshair currently shows its axis annotations.
+        /// </summary>
+        public bool GetCrosshairOnAxesEnabled(Series series)
+        {
+            return ((CrosshairLayer)series).IsAxisAnnotationEnabled;
+        }
+
+        public bool GetCrosshairUseInterpolation(Series series)
+        {
+            return ((CrosshairLayer)series).UseInterpolation;
+        }
+
         public void SetCrosshairThickness(Series series, double value)
         {
             ((CrosshairLayer)series).Thickness = value;
@@ -215,6 +244,23 @@
         }
 
         /// <summary>
+        /// The callout getters cast to CalloutLayer and return the layer's current choice.
+        /// </summary>
+        public bool GetIsAutoCalloutBehaviorEnabled(Series series)
+        {
+            return ((CalloutLayer)series).IsAutoCalloutBehaviorEnabled;
+        }
+
+        /// <summary>
+        /// Returns true only for Greedy; Iterative and any other mode give false.
+        /// </summary>
+        public bool GetGreedyCollisionMode(Series series)
+        {
+            return ((CalloutLayer)series).CalloutCollisionMode ==
+                CalloutCollisionMode.Greedy;
+        }
+
+        /// <summary>
         /// Maps the flag to an enum value: true gives UseDedicatedLanes and false gives Optimistic.
         /// </summary>
         public void SetUseDedicatedLanes(
@@ -225,8 +271,38 @@
         }
 
         /// <summary>
-        /// The is test returns false for null, so this check does not throw, unlike the setters.
-        /// </summary>
+        /// Returns true only for UseDedicatedLanes; Optimistic and any other mode give false.
+        /// </summary>
+        public bool GetUseDedicatedLanes(Series series)
+        {
+            return ((CalloutLayer)series).AutoCalloutVisibilityMode ==
+                AutoCalloutVisibilityMode.UseDedicatedLanes;
+        }
+
+        /// <summary>
+        /// The is test returns false for null, so these checks do not throw, unlike the setters
+        /// and getters.
+        /// </summary>
+        public bool IsCrosshairLayer(Series series)
+        {
+            if (series is CrosshairLayer)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool IsValueLayer(Series series)
+        {
+            if (series is ValueLayer)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public bool IsCalloutLayer(Series series)
         {
             if (series is CalloutLayer)
@@ -309,6 +385,20 @@
         public void SetValueAxisAnnotationEnabled(Series series, bool value)
         {
             ((ValueLayer)series).IsAxisAnnotationEnabled = value;
+        }
+
+        /// <summary>
+        /// The ValueLayer getters return which value the layer currently marks and whether it
+        /// shows an axis annotation.
+        /// </summary>
+        public ValueLayerValueMode GetValueMode(Series series)
+        {
+            return ((ValueLayer)series).ValueMode;
+        }
+
+        public bool GetValueAxisAnnotationEnabled(Series series)
+        {
+            return ((ValueLayer)series).IsAxisAnnotationEnabled;
         }
 
         /// <summary>
